Invoke-DeleteTier1ServiceInterface can only address an interface by three separate ids, all of them mandatory. Policy objects and references usually identify an interface by one policy path, so people have to cut that string apart by hand before they can delete anything, and a slip there aims a delete at the wrong object. Let the cmdlet also take the policy path through a Path parameter, given directly or as the Path property of a piped object. A path that is not a Tier-1 service interface under /infra must be refused before any server is contacted. Calls that pass the three ids must work as they do now.

Today the cmdlet has one way to name its target. Tier1Id, LocaleServiceId and InterfaceId are all mandatory, at positions 0, 1 and 2, and ProcessSingleServer hands those three properties straight to DeleteTier1ServiceInterface. That suits a caller who already holds the ids separately. It is awkward for one who holds a policy path, because that single string contains all three ids and the cmdlet has no way to accept it.

The piping case shows the gap best. All three parameters bind by property name, so an object supplies all three ids that way only if it has properties called Tier1Id, LocaleServiceId and InterfaceId. An interface object from the Policy API probably does not have those; it more likely has an id of its own and a Path. The information needed for the delete is present in the object, but the caller has to split it first.

I want a second parameter set rather than three optional parameters with a hand-made check. With sets, PowerShell itself keeps the ids mandatory when they are used and refuses a mixture of ids and Path. The id set has to be the default, otherwise a call with no arguments becomes ambiguous instead of asking for the ids. The positions and pipeline flags on the three id parameters stay as they are, so positional calls and a Tier1Id piped by value bind as before.

Path binds by property name but not by value. Tier1Id already claims strings piped by value, and giving Path the same claim would make a bare piped string mean two things. A caller with path strings passes them with -Path. Path also gets no position, so a first positional argument still means Tier1Id.

The parsing has to be strict because the result feeds a delete. I match the whole string against the /infra form with the tier-1s, locale-services and service-interfaces segments, and each id must be non-empty and free of slashes. A looser approach, such as splitting on slashes and picking items by index, would accept a path under /global-infra or one ending in an interfaces collection, and would then delete whatever service interface happens to share those ids. The segment names are my understanding of the Policy layout and should be checked against a path returned by a manager.

Take Path = /infra/tier-1s/t1-web/locale-services/default/service-interfaces/si-01. Under the present lines there is no Path parameter, so PowerShell rejects the call. Under the new ones the match yields t1-web, default and si-01, and each server receives DeleteTier1ServiceInterface("t1-web", "default", "si-01"). With /infra/tier-1s/t1-web/locale-services/default/interfaces/si-01 the match fails and an ArgumentException names the offending path. Passing t1-web, default and si-01 as positional arguments gives the same three values to the binding before and after.

The match belongs in ProcessRecord ahead of the server loop. There it runs once per record rather than once per server, and a bad path fails before the first server gets a request for that record. Records handled earlier in the same pipeline are already deleted by then; the exception stops the rest. For a destructive cmdlet I prefer stopping to skipping over an input that is evidently not what the caller thinks it is.

I keep the ids in locals and pass them to ProcessSingleServer instead of writing them back into the Tier1Id, LocaleServiceId and InterfaceId properties. Those properties belong to the parameter binder, and in a pipeline the bound set can differ from one object to the next, so overwriting them invites stale values. Checking ParameterSetName for each record decides the source of the ids cleanly. The comment at the top, which says the interface is addressed by the three ids, also has to mention the path.

Tests should pin down four things: a good path reaches the binding with the right three ids in the right order; paths under /global-infra, with a missing id, with an extra trailing segment or with a different collection are refused and no delete is sent; an object with a Path property binds when piped; and the id form still works by position, by name and with Tier1Id piped by value. An object carrying both Path and the three id properties deserves its own case. The default set should probably win there, but that rests on PowerShell's binding order, so it is worth asserting rather than assuming.

@@ -1,5 +1,6 @@
 /*
- * Deletes a service interface, addressed by Tier1Id, LocaleServiceId and InterfaceId, on each
+ * Deletes a service interface, addressed either by Tier1Id, LocaleServiceId and InterfaceId or by
+ * a policy Path that carries the same three ids, on each
  * resolved server connection through the Policy connectivity binding. The server list is resolved
  * once in BeginProcessing and then reused by every ProcessRecord call, which sends one delete per
  * server. No output is written, which matches the void OutputType.
@@ -8,13 +9,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1ServiceInterface")]
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteTier1ServiceInterface", DefaultParameterSetName = InvokeDeleteTier1ServiceInterface.ByIdParameterSet)]
     [OutputType(typeof(void))]
     public class InvokeDeleteTier1ServiceInterface : PSCmdlet
     {
@@ -23,15 +25,34 @@
         /// </summary>
         IServerConnection[] _resolvedServers;
 
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Matches the whole path, so other roots and other interface collections are refused
+        /// rather than reduced to ids that could name a different object.
+        /// </summary>
+        private static readonly Regex ServiceInterfacePathPattern = new Regex(
+            "^/infra/tier-1s/(?<tier1Id>[^/]+)" +
+            "/locale-services/(?<localeServiceId>[^/]+)" +
+            "/service-interfaces/(?<interfaceId>[^/]+)$");
+
         #region Parameters
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, Position = 1, ValueFromPipelineByPropertyName=true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, Position = 2, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the service interface, as an alternative to the three ids. It is not
+        /// bound from the pipeline by value, because a piped string already means Tier1Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet, ValueFromPipelineByPropertyName=true)]
+        public string Path { get; set; }
         
         /// <summary>
         /// ValidateNotNullOrEmpty makes PowerShell reject a supplied null or empty array before
@@ -68,9 +89,27 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var interfaceId = InterfaceId;
+
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                // Parsed ahead of the loop, so a bad path fails before any server is contacted.
+                var match = ServiceInterfacePathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    throw new ArgumentException($"'{Path}' is not the policy path of a Tier-1 service interface. Expected /infra/tier-1s/<id>/locale-services/<id>/service-interfaces/<id>.");
+                }
+
+                tier1Id = match.Groups["tier1Id"].Value;
+                localeServiceId = match.Groups["localeServiceId"].Value;
+                interfaceId = match.Groups["interfaceId"].Value;
+            }
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, localeServiceId, interfaceId);
             }
         }
 
@@ -78,11 +117,11 @@
         /// A fresh binding object is built from the server's client and configuration on every
         /// call, so nothing carries over between servers or records.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId)
         {
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
 
-            apiService.DeleteTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+            apiService.DeleteTier1ServiceInterface(tier1Id, localeServiceId, interfaceId);
         }
     }
 } // namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
